The registration settings keep two face-sheet counts as plain text: how many additional info lines to print, and how many historical addresses to show. Anyone who needs the number has to parse the text, check its range and look at the matching print switch for themselves, so two readers can treat the same setting differently. The settings should be able to say how many of each item the face sheet is to print. Printing switched off must give none, and blank or unusable text must be distinguishable from a real zero. The stored text values must stay as they are.

HowManyAdditionalInfoLines and HistoricalAddressFaceSheetDisplayLimit are both strings, and their comments say outright that parsing and range checks fall to the caller. The header says the class has no behavior. So the entity holds everything needed to answer "how many lines do I print?" but never answers it, and each reader has to settle what blank text, a negative number or a switched-off section means.

The two counts also don't stand alone. PrintAdditionalInfo sits just above the first, and PrintHistoricalAddressInfo just above the second. Judging by the names, each switch probably governs the count next to it, so a count of 5 with its switch off should mean nothing is printed. A reader who parses the string and forgets the switch gets that wrong, which is why I want the answer to combine both values and not merely convert text to a number.

The obvious alternative is to make the two properties integers. I rule that out because the class is mapped through a ClassMap, so the property types probably follow the stored columns, and rows may already hold text that is not a number. Existing code that assigns or shows the strings would break as well. Leaving the properties alone and adding two read methods beside them changes nothing for anyone who uses the class today. I prefer methods to computed properties because anything that walks the entity's properties will not pick them up as further settings.

The result is a nullable int with three meanings. Zero means print none, either because the switch is off or because the text really says 0. A positive number is the count. Null means printing is on but the text gives no usable count. I don't want to fold null into zero, because a blank limit could reasonably be meant as "no limit", and silently printing nothing would hide a setting nobody filled in. The class has no basis for choosing a fallback, so the caller chooses one and null tells it that it has to.

Take PrintAdditionalInfo true and HowManyAdditionalInfoLines " 3 ". Today a caller gets the string " 3 " with its spaces; GetAdditionalInfoLinesToPrint gives 3. With the same text and the switch off, the string is still " 3 " but the method gives 0. For the address limit, "-2" with PrintHistoricalAddressInfo on comes back today as that text, and a plain int.Parse would turn it into minus two; GetHistoricalAddressesToPrint gives null.

The parsing rule is narrow on purpose. Allowing only leading and trailing white space means digits and nothing else, so a sign, a decimal point or a thousands separator is refused, and no separate check for negatives is needed. Null text, empty text and a number too large for an int all make TryParse return false, so none of them throws. The invariant culture keeps the server's regional settings out of the answer. Both counts go through one private helper, so the two rules cannot drift apart.

Both public methods have to be virtual like every other member here, since the mapping suggests the entity is proxied at run time and a non-virtual public member could be rejected or read an unloaded proxy. The helper is private and static, so it touches no instance state. The header and the two property comments become false once the class can read its own counts, so they have to change too. A freshly created settings object, such as the one a location makes for itself, has both switches off unless they are set, and so gives zero for both.

Tests should pin down the switch winning over a valid count, a literal "0" giving zero with the switch on, and null for blank, "abc", "-2" and "99999999999". One case should set different values for the two sections, so that a mix-up between them would fail. Any code that already parses these strings can move over later, once it is checked what it does with blank text.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of registration settings tied to a site location. Most members are boolean
  * switches for which fields, prompts and face-sheet items are shown, asked or printed. A few are
- * text values. The class has no behavior, so what each flag changes depends on the code that reads
- * it.
+ * text values. Two of those hold face-sheet counts, which the class can read as numbers together
+ * with their print switches. What each flag changes otherwise depends on the code that reads it.
  */
+using System.Globalization;
 using Brinotec.Infrastructure.Domain;
 
 namespace Brinotec.Modules.PatientProfile.Domain.Domain
@@ -44,13 +45,13 @@
         public virtual bool DisplayRaceOnFaceSheet  { get; set; }
         public virtual bool PrintAdditionalInfo  { get; set; }
         /// <summary>
-        /// This count is stored as a string, so callers must parse it and check its range before
-        /// using it as a number.
+        /// This count is stored as a string and may hold any text. Call
+        /// GetAdditionalInfoLinesToPrint to use it as a number.
         /// </summary>
         public virtual string HowManyAdditionalInfoLines  { get; set; }
         public virtual bool PrintHistoricalAddressInfo  { get; set; }
         /// <summary>
-        /// Also a string limit, so the same parsing and range checks fall to the caller.
+        /// Also a string limit. Call GetHistoricalAddressesToPrint to use it as a number.
         /// </summary>
         public virtual string HistoricalAddressFaceSheetDisplayLimit  { get; set; }
         public virtual bool PrintHouseholdNumberAndIncome  { get; set; }
@@ -64,5 +65,42 @@
         public virtual string SsnLetterAddressPosition  { get; set; }
         public virtual string NewEligBicRulesImplemented  { get; set; }
         public virtual string BicsPrintedAsRequested  { get; set; }
+
+        /// <summary>
+        /// Number of additional info lines to print on the face sheet. Zero when PrintAdditionalInfo
+        /// is off; null when it is on but HowManyAdditionalInfoLines holds no usable count.
+        /// </summary>
+        public virtual int? GetAdditionalInfoLinesToPrint()
+        {
+            return ReadCount(PrintAdditionalInfo, HowManyAdditionalInfoLines);
+        }
+
+        /// <summary>
+        /// Number of historical addresses to print on the face sheet. Zero when
+        /// PrintHistoricalAddressInfo is off; null when it is on but
+        /// HistoricalAddressFaceSheetDisplayLimit holds no usable count.
+        /// </summary>
+        public virtual int? GetHistoricalAddressesToPrint()
+        {
+            return ReadCount(PrintHistoricalAddressInfo, HistoricalAddressFaceSheetDisplayLimit);
+        }
+
+        private static int? ReadCount(bool isPrinted, string text)
+        {
+            if (!isPrinted)
+            {
+                return 0;
+            }
+
+            // Signs are not allowed, so a parsed count is never negative.
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 }
